NavigateBack on the screen manager is public but has an empty body, so a back button wired to it does nothing. Make it return the player to the screen they came from, with the param that screen was opened with, and let repeated calls keep stepping back without bouncing between two screens. Never go back to or out of a battle, the lost connection screen or the reset screen. UI code needs to know whether going back is possible. Also offer a setting, off by default, that lets the device's back key do the same unless a popup is open or the UI is locked.

NavigateBack is part of the public surface of ScreenManager, and its body is empty. Anything that calls it gets no error, no return value and no screen change. That is worse than a missing method, because a back button hooked up to it looks finished until somebody presses it.

The cause is that nothing remembers where the player was. The class holds _curScreen and _nextScreen, and when a load completes the first is overwritten with the second and the second is reset to None. From then on the screen that was just left is known nowhere. The param is not kept beside those two fields either, so even a remembered screen could not be reopened the way it was opened.

The smallest answer would be a single previous-screen field. It fails on the second press: after Home, Store and a step back to Home, the previous screen is Store, so the next press goes forward again and the player bounces between the two. I need an ordered list, and I need going back to shorten it.

A plain history has a similar trap. If every completed load adds the screen being left, a back step adds one as well, and the list grows while the player believes they are retreating. The obvious cure is a flag saying that this load is a back step, but such a flag has to survive whatever happens between the request and the load. A request may be held for a popup and repeated later through NavigateTo, probably with only its screen, force and param, and the flag would then be lost or left stale.

So I let the destination decide. When a load completes and the new screen is already in the list, that entry and everything after it are dropped. Otherwise the screen being left is appended. A back step needs no special marking, because its target is by definition in the list. Reaching the same screen from the nav bar also counts as returning to it, which suits a game with a handful of main screens better than a browser-style trail would.

This rule keeps the list bounded without a size setting. No screen appears twice and the current one is never included, so the length cannot exceed the number of screens. A forced reload of the current screen leaves the list alone and only refreshes the stored param. That matters because an entry for the current screen would be a dead target: NavigateBack passes force as false, and NavigateTo probably declines to reopen the screen it is already on.

Take Home, then Store, then Upgrade, each opened with NavigateTo. Today NavigateBack on Upgrade does nothing and CurrentScreen stays Upgrade. With the new code the list holds Home and Store at that point, so NavigateBack asks for Store. Once Store has loaded it is found at index 1 and removed, leaving Home. A second call goes to Home, the list is empty, and a third call returns without doing anything.

Take Home, then Fusion with the param "42", then Store. The entry for Fusion carries "42", so going back calls NavigateTo with Fusion, false and "42". Without the param the scene would open with nothing selected, if the param names what is being fused, as it probably does. Whether that scene copes with a param whose subject has since been used up still has to be checked, but repeating the original request is the only faithful choice here.

Some screens must not take part. Going back into Battle would start a fight again, and stepping out of one would abandon it. LostConnection is an error state, and ResetScreen is presumably there to restart things. None only means that no screen has loaded yet. AllowsBack returns false for these four and is used for both directions: such a screen is never appended when it is left, and CanNavigateBack is false while it is current. For Mission, Battle, Mission the list gains Mission on entering the battle and loses it again on the return, so the fight leaves no trace. NavigateTo itself still leaves these screens as before.

CanNavigateBack exists so that a button can hide itself instead of being silently dead. It is also false while _isLoadingScreen is set, when a request would be refused anyway. One consequence is worth stating: the SCREEN_LOADED broadcast goes out before _curScreen changes and before the loading flag clears, so a listener that reads the property inside that handler gets false. I could move the broadcast, but existing listeners may rely on its place, so I document the timing instead. A button should read the property afterwards, for example in its own Update.

The back key belongs in Update, where the class already does per-frame input work with the keyboard helper. Unity reports the Android back key as KeyCode.Escape. I make it an inspector setting that defaults to false, because something else in the game, possibly that helper, may already react to Escape. A press is ignored while a popup is open or the UI is locked. A popup may demand a choice, and a lock disables the buttons on purpose, so a key should not slip past either. NavigateBack itself does not check those two, since a caller in code has already made its decision.

Where the bookkeeping happens matters. The param is stored right after _isLoadingScreen is raised, so only a request that really starts a load can change it. The list is updated on completion, just before _curScreen is overwritten, because that is the last moment when both the old and the new screen are known. A back request that is refused or held therefore consumes nothing, and the same step is still there on the next press. Shutdown empties the list and both params along with the screen fields it already resets, so a restarted session cannot step back into the previous one.

Existing callers are unaffected. NavigateBack keeps its name and its void return, NavigateTo keeps its signature, and Managers fetches this component with GetComponent and needs nothing new from it. The visible difference is for code that already calls NavigateBack, which now gets the navigation its name promises.

Tests should pin down the Home, Store, Upgrade sequence with three back steps, and the Fusion case with its param intact. They should also cover a battle between two visits to Mission, a forced reload that adds no entry, and a shutdown after which CanNavigateBack is false. For the key, the cases are the setting off, a popup open, the UI locked, and the plain press that goes back.

@@ -68,6 +68,12 @@
 	public bool autoRotateToPortraitUpsideDown = false;
 
 	/// <summary>
+	/// When set, pressing the device's back key (Escape on a keyboard) calls NavigateBack, unless
+	/// a popup is open or the UI is locked.
+	/// </summary>
+	public bool BackKeyNavigates = false;
+
+	/// <summary>
 	/// Created in Startup and ticked from Update; Update skips it while it is still null.
 	/// </summary>
 	public KeyboardUtil keyboard;
@@ -84,6 +90,33 @@
 	/// </summary>
 	TScreen _curScreen = TScreen.None;
 	TScreen _nextScreen = TScreen.None;
+	/// <summary>
+	/// The params that _curScreen and the screen being loaded were opened with, kept so that
+	/// going back can pass them again.
+	/// </summary>
+	string _curParam = "";
+	string _nextParam = "";
+	/// <summary>
+	/// Screens NavigateBack can return to, oldest first. RecordBackStep keeps each screen in it at
+	/// most once and never the current one, so it cannot outgrow the number of screens.
+	/// </summary>
+	List<BackStep> _backSteps = new List<BackStep>();
+
+	/// <summary>
+	/// One screen the player has left, with the param it was opened with.
+	/// </summary>
+	class BackStep
+	{
+		public TScreen Screen;
+		public string Param;
+
+		public BackStep(TScreen screen, string param)
+		{
+			Screen = screen;
+			Param = param;
+		}
+	}
+
 	/// <summary>
 	/// _isLoading tracks the startup loading cover; _isLoadingScreen is true from the start of a
 	/// scene change until LoadScreenComplete and makes NavigateTo return false at once.
@@ -156,6 +189,18 @@
 	public TScreen CurrentScreen
 	{
 		get { return _curScreen; }
+	}
+	
+	/// <summary>
+	/// True when NavigateBack has a screen to return to. It is false during a screen load and
+	/// still false inside SCREEN_LOADED handlers, so a back button should read it after those.
+	/// </summary>
+	public bool CanNavigateBack
+	{
+		get
+		{
+			return !_isLoadingScreen && _backSteps.Count > 0 && AllowsBack(_curScreen);
+		}
 	}
 	
 	public bool IsUILocked
@@ -204,6 +249,12 @@
 			keyboard.Update();
 		}
 		
+		// Unity reports the Android back key as Escape.
+		if (BackKeyNavigates && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+		
 	}
 	
 	public override void Shutdown()
@@ -221,6 +272,10 @@
 		_isLoading = false;
 		_isLoadingScreen = false;
 		isFading = false;
+		// A restarted session must not step back into screens of this one.
+		_backSteps.Clear();
+		_curParam = "";
+		_nextParam = "";
 		_curScreen = TScreen.None;
 		_nextScreen = TScreen.None;
 		
@@ -326,9 +381,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the screen the player came from, with the param it was opened with; does nothing
+	/// when CanNavigateBack is false. The step stays in _backSteps until that screen has loaded,
+	/// so a request that is refused or held loses nothing.
+	/// </summary>
 	public void NavigateBack()
 	{
-
+		if (!CanNavigateBack)
+		{
+			return;
+		}
+		BackStep step = _backSteps[_backSteps.Count - 1];
+		NavigateTo(step.Screen, false, step.Param);
+	}
+
+	/// <summary>
+	/// An open popup may need an answer, and a locked UI has its buttons disabled on purpose, so
+	/// the key is ignored in both cases.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (IsPopupOpen || IsUILocked)
+		{
+			return;
+		}
+		NavigateBack();
+	}
+
+	/// <summary>
+	/// False for screens that can be neither returned to nor left by going back: a battle would be
+	/// restarted or abandoned, and the lost connection and reset screens are not places to visit.
+	/// </summary>
+	bool AllowsBack(TScreen screen)
+	{
+		switch(screen)
+		{
+		case TScreen.None:
+		case TScreen.Battle:
+		case TScreen.LostConnection:
+		case TScreen.ResetScreen:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Updates _backSteps for a change from _curScreen to _nextScreen. Arriving at a screen that is
+	/// already listed counts as going back to it, however it was reached. Example: with
+	/// [Home, Store] listed, arriving at Store leaves [Home].
+	/// </summary>
+	void RecordBackStep()
+	{
+		// A forced reload of the current screen is not a step.
+		if (_nextScreen == _curScreen)
+		{
+			return;
+		}
+		for (int i = 0; i < _backSteps.Count; i++)
+		{
+			if (_backSteps[i].Screen == _nextScreen)
+			{
+				_backSteps.RemoveRange(i, _backSteps.Count - i);
+				return;
+			}
+		}
+		if (AllowsBack(_curScreen))
+		{
+			_backSteps.Add(new BackStep(_curScreen, _curParam));
+		}
 	}
 
 	/// <summary>
@@ -379,6 +500,7 @@
 		// Set before the broadcast, so a NavigateTo made by a SCREEN_NAVIGATING_AWAY listener is
 		// rejected until LoadScreenComplete.
 		_isLoadingScreen = true;
+		_nextParam = param;
 		Messenger.Broadcast("SCREEN_NAVIGATING_AWAY");
 		
 		// Closes the shown popup and drops both stacks, so queued popups do not carry over into
@@ -526,7 +648,11 @@
 
 		Messenger.Broadcast("SCREEN_LOADED");
 
+		// Needs both the screen being left and the new one, so it runs before _curScreen changes.
+		RecordBackStep();
+
 		_curScreen = _nextScreen;
+		_curParam = _nextParam;
 		_nextScreen = TScreen.None;
 		_isLoadingScreen = false;
 	}
